Turning a raw byte or a code name into a member state code fails silently or unhelpfully today. A byte such as 20 or 100 casts without error and yields a value with no name or description. Enum.Parse accepts "20" as if it were valid, and rejects "d" with no hint that "D" was meant. Readers of card or tachograph data need a checked conversion. It should refuse unassigned bytes and wrong names, and its message should state the offending input, the assigned ranges and the likely correct spelling.

This enum maps member states and regions to fixed numeric codes. The header comment already admits the weak spot: every value fits in a byte, so a byte read from card data can be cast straight to MemberStateCodeEnum, and bytes with no member (20, 21, 51 to 54, 56 to 252) cast without any error. The result is a value that is not a member. Its ToString is just the number, and a description lookup probably has no attribute text to return. Nothing in the file offers a way to catch this at the point of conversion, so a bad byte travels on until it shows up as a blank title or a missing flag image far from where it came in.

The other entry point, converting a code name, has a similar problem from the opposite side. Enum.Parse on this type accepts numeric strings, so Enum.Parse with "20" quietly returns the same undefined value as the cast. It is case-sensitive by default, so "d" fails. The framework's error only says that the requested value was not found, and it gives no hint that the names are upper-case distinguishing signs or that "D" was meant. The model list builds its entries from the members directly, and the model holds a MemberStateCodeEnum property, so any text or byte that reaches that property from outside needs a checked route in.

I want checked conversions that live next to the enum, because the knowledge they need sits in this file: which bytes are assigned, where the gaps are, and how the names are spelled. I considered changing the enum itself, for example giving the gaps placeholder members, but that would make Enum.IsDefined return true for values that mean nothing. It would also change what ToString and GetValues return, and callers may rely on those. A separate static class in the same namespace leaves the enum untouched, so every existing cast, property and description call still compiles and behaves as before.

The byte conversion, FromByte, checks Enum.IsDefined and otherwise throws ArgumentOutOfRangeException. The exception carries the parameter name, the actual byte and a message built for this enum. One detail matters here. Enum.IsDefined requires a value of the enum's underlying type, which is int for this enum. Passing the byte boxed as a byte would itself throw an ArgumentException about mismatched types, so the check casts to int first. I note that in a comment so nobody "simplifies" it later.

The message for an unassigned byte names the gap the byte falls into. Because the method only builds the message after IsDefined has failed, the byte can only lie in 20 to 21, 51 to 54 or 56 to 252, and the helper picks among those three. It then states what is assigned: countries at 1 to 19, 22 to 50 and 55, groups at 253 to 255, and 0 for no information. I keep 0 accepted. The EMPTY member exists precisely so that a zero byte reads as "No information available", and rejecting it would break reading cards with blank fields.

For example, byte 13 casts to D today and FromByte gives D as well. Byte 20 casts today to an undefined value whose ToString is "20". FromByte(20) instead throws ArgumentOutOfRangeException, and its message begins "Byte 20 is not a member state code; 20 to 21 are unassigned." Byte 100 falls into the 56 to 252 gap and is reported that way. Bytes 253 to 255 return EC, EUR and WLD.

The name conversion, Parse, handles three kinds of wrong input with distinct messages. Empty or whitespace-only text gets a message that a code is required, with D and E as examples. Text that parses as a byte is refused with a pointer to FromByte, which closes the loophole where Enum.Parse accepted "20". Text that matches a member name only when case is ignored gets a "did you mean" message naming the correct spelling. No two member names differ only by case, so throwing on the first case-insensitive match cannot hide a later exact match. Anything else gets a message that lists a few real codes.

I trim surrounding whitespace before matching, so "D " from a text field resolves to D. That is a small leniency, but it matches what a user would expect, and it cannot collide with any member name. The matching itself stays ordinal and exact. The comment on the first named members says Enum.Parse and ToString use these exact spellings, and I keep Parse consistent with that rather than silently accepting "d".

I iterate Enum.GetValues rather than calling Enum.Parse and catching its exception. Catching would still leave me with the numeric-string acceptance to undo afterwards, and it would make the case hint awkward to produce. The enum has fewer than sixty members, so a linear scan costs nothing that matters. GetValues includes EMPTY, so Parse("EMPTY") returns EMPTY. That mirrors what Enum.Parse does today, and I see no reason to forbid it.

Several comments need to follow the new code. The header comment says unassigned bytes cast without error. That stays true of the cast, but it should now point at the checked path. The gap comments on GE and TJ should say that FromByte rejects those numbers. The EMPTY comment should say that FromByte accepts zero. The comment on the name spellings should say that Parse expects the same exact spellings and suggests the right one on a case mismatch. The group comment on EC should mention that bytes 56 to 252 have no member and that FromByte rejects them. The new class needs System for Enum, ArgumentException, ArgumentOutOfRangeException and StringComparison, so I add that using at the top.

Edge cases I have checked against the values: 19 and 22 are assigned while 20 and 21 are not, and 50 and 55 are assigned while 51 to 54 are not. 252 is the last unassigned byte, and 253 starts the groups. Text such as "300" or "-5" does not parse as a byte, so it goes to the generic unknown-code message rather than the numeric one. That is acceptable, since neither is a valid name. A null string is handled by IsNullOrWhiteSpace and gets the same "code required" message as empty text, not a NullReferenceException.

A test should pin down a few things. FromByte should succeed for 0, 1, 19, 22, 50, 55, 253 and 255. It should throw ArgumentOutOfRangeException for 20, 21, 51, 54, 56 and 252, with ParamName "value", ActualValue equal to the byte, and the right gap named in the message. For Parse, "D", " D " and "WLD" should succeed. "d" should throw with "Did you mean 'D'?" in the message, "20" should throw the numeric message, "" and null should throw the required message, and "XX" should throw the unknown-code message. Each of these exceptions should carry ParamName "code".

Nothing existing changes behaviour. The cast still works, GetDescription still works on members, and the model list still builds the same entries. Callers only get stricter behaviour if they choose the new methods, which is the point: the places that read external data can switch over, and the failures they catch will explain themselves.

@@ -2,8 +2,11 @@
  * Maps each member state or region to a fixed numeric code, with a display name in
  * EnumDescriptionAttribute.Text on every member. All values lie between 0 and 255, so a single
  * byte can be cast to this type. In C#, bytes with no member, such as 20, 21, 51 to 54 or 56 to
- * 252, still cast without error, but they have no attribute text to show.
+ * 252, still cast without error, but they have no attribute text to show. MemberStateCodes.FromByte
+ * and MemberStateCodes.Parse are the checked alternatives: they reject such values with a message
+ * that names the offending byte or text and the codes that are assigned.
  */
+using System;
 using FleetManagerApp.Attributes;
 
 namespace FleetManagerApp.DTCOSmartLinkLib.Enums
@@ -15,12 +18,14 @@
     {
         /// <summary>
         /// Zero is the enum default, so an uninitialised field or a zero byte reads as EMPTY.
+        /// MemberStateCodes.FromByte accepts zero for the same reason.
         /// </summary>
         [EnumDescription(Text = "No information available")]
         EMPTY = 0,
         /// <summary>
         /// Names run from one to three letters, so Enum.Parse and ToString use these exact
-        /// spellings; for example, Germany is D and Spain is E.
+        /// spellings; for example, Germany is D and Spain is E. MemberStateCodes.Parse expects the
+        /// same spellings and names the correct one when only the letter case differs.
         /// </summary>
         [EnumDescription(Text = "Austria")]
         A = 1,
@@ -61,7 +66,8 @@
         [EnumDescription(Text = "Liechtenstein")]
         FL = 19,
         /// <summary>
-        /// Numbering jumps from 19 to 22 here, so Enum.IsDefined returns false for 20 and 21.
+        /// Numbering jumps from 19 to 22 here, so Enum.IsDefined returns false for 20 and 21,
+        /// and MemberStateCodes.FromByte rejects them.
         /// </summary>
         [EnumDescription(Text = "Georgia")]
         GE = 22,
@@ -122,13 +128,15 @@
         [EnumDescription(Text = "Vatican City")]
         V = 50,
         /// <summary>
-        /// Numbering jumps from 50 to 55, so 51 to 54 have no member.
+        /// Numbering jumps from 50 to 55, so 51 to 54 have no member and
+        /// MemberStateCodes.FromByte rejects them.
         /// </summary>
         [EnumDescription(Text = "Tajikistan")]
         TJ = 55,
         /// <summary>
         /// The three group codes sit at the top of the range, 253 to 255, far apart from the
-        /// individual countries, which end at 55.
+        /// individual countries, which end at 55. Bytes 56 to 252 have no member, and
+        /// MemberStateCodes.FromByte rejects them.
         /// </summary>
         [EnumDescription(Text = "Community")]
         EC = 253,
@@ -140,4 +148,75 @@
         [EnumDescription(Text = "Rest of the World")]
         WLD = 255
     }
+
+    /// <summary>
+    /// Checked conversions into MemberStateCodeEnum. A plain cast or Enum.Parse accepts values
+    /// that have no member; these methods reject them with a message that says what went wrong.
+    /// </summary>
+    public static class MemberStateCodes
+    {
+        /// <summary>
+        /// Converts a raw byte, as read from card or tachograph data, into a member state code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The byte has no member.</exception>
+        public static MemberStateCodeEnum FromByte(byte value)
+        {
+            // Enum.IsDefined needs a value of the underlying type, int, not a byte.
+            if (!Enum.IsDefined(typeof(MemberStateCodeEnum), (int)value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, DescribeUnassigned(value));
+            }
+            return (MemberStateCodeEnum)value;
+        }
+
+        /// <summary>
+        /// Converts a code name such as D, E or WLD into a member state code. The name must match
+        /// the member spelling exactly; numbers are not accepted here, use FromByte for those.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is empty, a number or no member name.</exception>
+        public static MemberStateCodeEnum Parse(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException("A member state code is required, for example D for Germany or E for Spain.", "code");
+            }
+            string trimmed = code.Trim();
+            byte number;
+            if (byte.TryParse(trimmed, out number))
+            {
+                throw new ArgumentException(string.Format("'{0}' is a number, not a member state code name such as D or E. Use FromByte for raw byte values.", trimmed), "code");
+            }
+            foreach (MemberStateCodeEnum candidate in Enum.GetValues(typeof(MemberStateCodeEnum)))
+            {
+                string name = candidate.ToString();
+                if (string.Equals(name, trimmed, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a member state code; codes are upper case. Did you mean '{1}'?", trimmed, name), "code");
+                }
+            }
+            throw new ArgumentException(string.Format("'{0}' is not a member state code. Codes are distinguishing signs such as D (Germany), E (Spain), EC (Community) or WLD (Rest of the World).", trimmed), "code");
+        }
+
+        private static string DescribeUnassigned(byte value)
+        {
+            string gap;
+            if (value >= 20 && value <= 21)
+            {
+                gap = "20 to 21";
+            }
+            else if (value >= 51 && value <= 54)
+            {
+                gap = "51 to 54";
+            }
+            else
+            {
+                gap = "56 to 252";
+            }
+            return string.Format("Byte {0} is not a member state code; {1} are unassigned. Countries use 1 to 19, 22 to 50 and 55, groups use 253 to 255, and 0 means no information.", value, gap);
+        }
+    }
 }
